When the EN welding material converter receives an entity that is not a source EN welding material, it fails with an ArgumentNullException, as if nothing had been passed. The exception also blames "source", which is not a parameter of the method. Whoever chases the failure looks for a missing material when the real fault is a wrong type. A wrong type should raise an ArgumentException that states the expected and the received type in full. A null input should still raise ArgumentNullException, but naming the real parameter, obj. Both must still fail before anything is logged.

ConvertInternal takes a plain Entity and narrows it with an as-cast to the source MaterialWeldingEN. That cast gives null in two unrelated situations: the caller passed null, or the caller passed a real object of another entity type. The single check after it cannot tell them apart, so both end in the same ArgumentNullException. The existing comment even describes this, but for the second situation the outcome is simply wrong: the argument was there, and the exception says it was not.

The name in the exception is off as well. It comes from nameof(source), and source is the local variable that holds the cast result, while the method's parameter is obj. Anyone reading ParamName goes looking for an argument that the signature does not have. Since I am separating the two causes anyway, both exceptions should point at obj, and that is a small visible difference for the null case too.

Take two inputs. With obj equal to null, the present lines throw ArgumentNullException with ParamName "source"; the new lines throw the same exception type with ParamName "obj". With obj set to an analysis-model MaterialWeldingEN, say because a material that was already converted is fed in again, the cast yields null and the present lines again throw ArgumentNullException for "source". The new lines throw ArgumentException for "obj", with a message that gives the expected type as PrideZa.DataModel.Source.Materials.Welding.MaterialWeldingEN and the received one as PrideZa.DataModel.Materials.Welding.MaterialWeldingEN.

That second input also decides how the message is built. The source class and the class it is converted into share the short name MaterialWeldingEN and differ only by namespace. A message based on the short names would say that a MaterialWeldingEN was expected and a MaterialWeldingEN arrived, which is hardly better than the null claim. So I use FullName on both sides, and I take the received type from GetType on the object itself, which reports the runtime class and not the declared Entity.

I considered a direct cast in place of the as-cast, since it would separate the cases with less code. It would let null through the cast, though, so a null check would still be needed, and a wrong type would surface as InvalidCastException, which carries no parameter name and falls outside the argument exceptions this method throws today. ArgumentException fits better: ArgumentNullException derives from it, so a handler written for ArgumentException covers both causes before and after. A handler that catches only ArgumentNullException would stop seeing the wrong-type case. That is the intended difference, but it still has to be checked whether any code around the converters relies on it. I put the check in a small private static method, so that the conversion itself starts from a source that is already known to be good.

The order matters as much as the types. Today the failure comes before MaterialStarted, so a rejected input leaves no started entry without a matching succeeded one. The new call sits in the same position, ahead of the first logger call, and null is tested before GetType is used, so building the message cannot fail on a null object. A valid source material passes through as the same reference, so its path through the method does not change. The comment above the old cast becomes false and has to be rewritten, and the header should mention the refusal next to the fixed order of the logger calls.

A test should pin down three things. Null gives exactly ArgumentNullException with ParamName "obj". An entity of another type gives exactly ArgumentException, not the derived null variant, with ParamName "obj" and both full type names in the message; the analysis-model EN material is the most useful sample because of the shared short name. In both cases the logger receives no call at all. A valid source material should also still log its source Id first and return the copy, so that the stricter entry does not turn away correct input. I would match on the type names and not on the whole sentence, because the runtime attaches the parameter name to the message in its own format.

@@ -2,7 +2,8 @@
  * Copies a source EN welding material field by field into a new analysis-model EN welding
  * material, including the BetaW, BetaWMod and UseBetaWMod settings. Logger calls run in a fixed
  * order: started with the source Id, then the copy's name, Fu and Fy, then succeeded with the
- * copy's Id.
+ * copy's Id. A null input and an entity of any other type are both refused before the first of
+ * these calls, each with its own exception, so a refused input leaves no trace in the log.
  */
 using System;
 using PrideZa.DataModel.Converters.Geometric.Diagnostics;
@@ -26,16 +27,20 @@
 
 		public MaterialWeldingENConverter(IMaterialConverterLogger logger) => _logger = logger;
 
+		/// <summary>
+		/// Copies the given source EN welding material into a new analysis-model material.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="obj"/> is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="obj"/> is an entity of a type other than the source EN welding material.
+		/// </exception>
 		protected override Entity ConvertInternal(
 			IConverterContext<Entity, Entity> ctx,
 			Entity obj,
 			object additionalData = null)
 		{
-			// The as-cast yields null both for a null input and for any other entity type, so
-			// either case ends in the ArgumentNullException below before anything is logged.
-			var source = obj as PrideZa.DataModel.Source.Materials.Welding.MaterialWeldingEN;
-			if (source == null)
-				throw new ArgumentNullException(nameof(source));
+			// Throws for a null input and for any other entity type, before anything is logged.
+			var source = AsSourceWeldingEN(obj);
 
 			_logger.MaterialStarted(source.Id);
 
@@ -62,5 +67,28 @@
 			_logger.MaterialSucceeded(target.Id);
 			return target;
 		}
+
+		/// <summary>
+		/// Returns the input as a source EN welding material, or throws an exception that tells
+		/// a missing input from one of the wrong type.
+		/// </summary>
+		private static PrideZa.DataModel.Source.Materials.Welding.MaterialWeldingEN AsSourceWeldingEN(Entity obj)
+		{
+			if (obj == null)
+				throw new ArgumentNullException(nameof(obj));
+
+			var source = obj as PrideZa.DataModel.Source.Materials.Welding.MaterialWeldingEN;
+			if (source == null)
+			{
+				// The analysis-model class is also called MaterialWeldingEN, so only the full
+				// names show which of the two was passed.
+				var expected = typeof(PrideZa.DataModel.Source.Materials.Welding.MaterialWeldingEN).FullName;
+				throw new ArgumentException(
+					$"Expected an entity of type {expected}, but got {obj.GetType().FullName}.",
+					nameof(obj));
+			}
+
+			return source;
+		}
 	}
 }
